The tween exposes start and end rotation values and an animate_rotation switch, but switching rotation on does nothing: the object is neither set to its start rotation nor turned over the duration, so a designer gets no rotation and no hint why. Rotation should behave like position and scale do. With rotation enabled, the object should snap to the start angles when the animation is set up or repeated, and turn to the end angles with the chosen easing. All three axes should count, because sprites turn about z. An end angle past 360 should spin rather than take the short way round.

Today the class tweens position, scale and alpha, and rotation exists only as declarations. The public fields start_rotation, end_rotation and animate_rotation are there, and so are the private deltas rotation_dx and rotation_dy. But both `if( animate_rotation ){ }` blocks are empty, the one in Initialize and the one in DoUpdate. Setting the flag in the inspector or from code therefore has no effect at all. The deltas are never computed and the transform's rotation is never touched. That is a real gap: the component advertises a feature it does not have.

The declared deltas are also the wrong shape for what this component mostly animates. Only x and y deltas exist. For sprite objects the useful rotation is about the z axis, since that is the one that turns a sprite in the screen plane. Even if someone filled the blocks with the existing two fields, the common case would still not work. So I add a rotation_dz field next to the other two and tween all three axes. The Euler values in start_rotation and end_rotation are Vector3s anyway, so nothing about the public surface changes.

For the setup side I follow the pattern of the position and scale blocks in Initialize. I compute end minus start for each axis into the delta fields, then write the start value to the transform so the object visibly begins where the animation says it does. Position is written through transform.position, which is world space. To stay consistent I write rotation through transform.eulerAngles, which is also world space, rather than localRotation. For the usual case of a root object with no rotated parent, the two are the same.

For the per-frame side I mirror the position block. I call tweenFunction once per axis with the start angle, the delta, elapsedTime and duration. I then write the three results back as a new Vector3 to transform.eulerAngles. The position block only writes when neither result is NaN, and I keep the same guard for rotation. A NaN angle would produce a broken rotation rather than just a misplaced object, so the guard matters at least as much here. Its likely source is a zero duration going through the easing division, though that depends on Interpolate's internals, which I expect divide elapsed by duration. The scale block has no such guard, and I leave it alone because that is a separate concern.

The main design choice is how to interpolate angles. One alternative the code invites is to convert start and end to quaternions and use a spherical interpolation. That always takes the shortest arc, which is smooth, but it makes an end angle of 360 from a start of 0 a no-op. Any spin of more than half a turn would go backwards. Another alternative is to read the current eulerAngles back each frame and add a step. Unity normalises angles it returns into 0 to 360, so that approach drifts and wraps in confusing ways.

Interpolating the raw degree values from the fields and never reading them back avoids both problems. The easing curve is applied to the angle itself, which matches how position and scale are eased here. An end of 720 on z gives two full turns, and a negative delta turns the other way. I document this in the class header and on the rotation fields, so a designer knows that 360 means a full spin and not "no change".

Take a concrete case. start_rotation is (0,0,0), end_rotation is (0,0,90), duration is 1, the ease is Linear, and the flag is on. Under the present lines, Initialize leaves the rotation as it was in the scene. Every DoUpdate frame skips the empty block, so the sprite never turns. It still completes after a second because the completion check is independent. Under the new lines, Initialize computes rotation_dz = 90 and sets eulerAngles to (0,0,0). At elapsedTime 0.5 the linear ease gives z = 45, so the sprite sits at a 45 degree tilt. As elapsedTime passes 1 it reaches 90 and onAnimationComplete clears updateFunction.

A second case shows the spin behaviour. With start (0,0,0) and end (0,0,360), the present code again does nothing. The new code computes rotation_dz = 360. At elapsedTime 0.25 of a one-second linear tween the object is at 90, and at 0.5 it is at 180. It finishes a full turn and ends visually where it started. A shortest-path approach would have produced no motion at all here.

Edge cases follow from the existing flow rather than from anything new. repeatAnimation calls Initialize again, so a repeated rotation snaps back to start_rotation and replays. That matches what it already does for position and scale, and it is what the settings screen relies on when it replays its animation. cancelAnimation clears updateFunction and the pending trigger. Like position and scale, rotation then stays wherever it was mid-tween, and I update that method's doc comment to name rotation alongside the other kept values.

The completion check runs after the values are applied and uses `elapsedTime > duration`. So the last applied frame uses an elapsedTime slightly past duration. With Linear easing that probably means a tiny overshoot past the end value, and position and scale already have the same behaviour. I deliberately leave that as it is. Snapping to exact end values is a different change, and doing it only for rotation would make the axes behave inconsistently.

Nothing a caller relies on changes. The popup code sets animate_position and animate_alpha and never touches rotation, so it behaves exactly as before. The game-over and settings code only call cancelAnimation and repeatAnimation. The subclass overrides trigger and onAnimationComplete and calls Initialize, and none of those signatures change. An existing prefab that happens to have animate_rotation ticked with zero vectors will now have its rotation set to (0,0,0) at start. That is the documented meaning of the flag, and it is probably rare, since the flag did nothing before.

A test should pin down a few things. After Initialize with rotation enabled, transform.eulerAngles equals start_rotation. Halfway through a linear tween from 0 to 90 on z, the z angle is 45. An end of 360 produces an intermediate angle of 180 rather than staying at 0. With animate_rotation off, the rotation is untouched even when start and end rotation are set. It is also worth a check that repeatAnimation resets the rotation to start_rotation and that cancelAnimation leaves the mid-tween angle in place.

The comments need to stay truthful. The class header currently says the tween covers position, scale and alpha. The cancelAnimation summary lists position, scale and alpha as what the object keeps. Both would become incomplete, so I reword them to include rotation.

@@ -1,6 +1,8 @@
 /*
- * Tweens a GameObject's Transform position and scale, and its SpriteRenderer alpha, from start
- * values to end values over duration seconds. It follows the same Initialize, trigger, per-frame
+ * Tweens a GameObject's Transform position, scale and rotation, and its SpriteRenderer alpha, from
+ * start values to end values over duration seconds. Rotation is given as Euler angles in degrees,
+ * is tweened on all three axes and is never wrapped, so an end angle of 360 makes a full turn
+ * instead of staying still. It follows the same Initialize, trigger, per-frame
  * DoUpdate and completion flow as the Canvas version. Alpha is written as white with the tweened
  * alpha. trigger, onAnimationComplete and repeatAnimation are virtual, and Initialize and
  * updateFunction are protected, so GameObjectBasicAnim2 can change how the tween starts and ends.
@@ -11,6 +13,10 @@
 	public bool apply_values_on_start = true;
 	public Vector3 start_position;
 	public Vector3 start_scale;
+	/// <summary>
+	/// Euler angles in degrees, applied in world space like start_position. The tween runs on the
+	/// raw values, so end_rotation may go past 360 or below 0 to spin the object.
+	/// </summary>
 	public Vector3 start_rotation;
 	public float start_alpha;
 
@@ -35,8 +41,10 @@
 	private float scale_dx;
 	private float scale_dy;
 	
+	// Raw degree deltas per axis; z is the one that turns a sprite in the screen plane.
 	private float rotation_dx;
 	private float rotation_dy;
+	private float rotation_dz;
 
 	private float alpha_da;
 	private Interpolate.Function tween_function;
@@ -96,6 +104,11 @@
 		}
 		
 		if( animate_rotation ){
+			// Deltas stay in raw degrees, so they are not folded into the shortest turn.
+			rotation_dx = end_rotation.x - start_rotation.x;
+			rotation_dy = end_rotation.y - start_rotation.y;
+			rotation_dz = end_rotation.z - start_rotation.z;
+			transform.eulerAngles = start_rotation;
 		}
 		
 		if( animate_alpha ){
@@ -125,6 +138,12 @@
 		}
 		
 		if( animate_rotation ){
+			float rotX = tweenFunction( start_rotation.x, rotation_dx, elapsedTime, duration);
+			float rotY = tweenFunction( start_rotation.y, rotation_dy, elapsedTime, duration);
+			float rotZ = tweenFunction( start_rotation.z, rotation_dz, elapsedTime, duration);
+			// Same guard as position: a NaN angle leaves the current rotation for that frame.
+			if( !float.IsNaN(rotX) && !float.IsNaN(rotY) && !float.IsNaN(rotZ) )
+				transform.eulerAngles = new Vector3( rotX, rotY, rotZ );
 		}
 		
 		if( animate_alpha ){
@@ -160,7 +179,7 @@
 
 	/// <summary>
 	/// Stops a pending delayed trigger and the running tween. The object keeps its current
-	/// position, scale and alpha.
+	/// position, scale, rotation and alpha.
 	/// </summary>
 	public void cancelAnimation(){
 
